The user list can only be read in the order in which rows were added, because its column headers do not react to clicks. In a long list it is hard to find an account or to see which ones lack a full name. Clicking a header should sort by that column, ignoring case, and clicking it again should reverse the order. The header should show the direction. Blank values always come last, ties follow the login, and the selected user stays in view after a click. Later additions, edits and refreshes must respect the chosen order. Until a header is clicked, the order stays as it is.

The list view sets its `HeaderStyle` to `Nonclickable`, so a click on a column header does nothing. New rows go through `Items.Add`, which appends them, and a changed user gets new texts in the row where it already sits. The result is a list whose order reflects arrival and not content. With a handful of users that is fine, but with many accounts an administrator has to scan the whole list to find one.

The need is therefore sorting by column, and it has two halves. The first half is the click itself: the header must become clickable and something must order the rows. The second half is keeping that order while the control is alive, because rows also change in `OnUserAdded`, `OnSetUserInfoAction` and `OnRefreshUI`. If I only handled the click, the list would drift out of order with the first new user.

The simplest candidate is the `Sorting` property of the `ListView`. I decide against it because it only orders by the item text, which here is the login, so it cannot serve the full name and description columns. It would also impose an order from the start, whereas I want the present order to stay until somebody asks for another one. Assigning `ListViewItemSorter` fits better, because I control the column and the direction and can leave it unset until the first click.

Another option is to sort the `UserInfo` objects and rebuild the rows. That would mean clearing the list and restoring the selection on every click, and each of the three update paths would need its own insertion logic. Sorting the existing `ListViewItem` objects keeps the items themselves, so their `Tag` and their selected state travel with them. `UpdateState` then has nothing new to react to, because the same user is still selected.

The comparer is a small private nested class, `UserRowComparer`, which remembers the column and the direction. Its column starts at -1, so the first click on any header counts as a new column and sorts ascending. A click on the same column reverses the direction, and a click on a different column starts ascending again. It reads `SubItems[column].Text`, which works for all three columns, since index 0 is the row text itself and indices 1 and 2 hold the full name and the description.

Take three rows that arrive as operator, Admin and guest. Today a click on the login header leaves them exactly like that. With the new handler, the first click gives Admin, guest, operator, because the comparison uses the current culture and ignores case. The second click gives operator, guest, Admin.

Blank cells need a decision. Full names and descriptions are probably often left empty, and a plain text comparison would put all those rows at the top when sorting ascending. Suppose operator has the full name "Night shift", guest has "Guest account" and Admin has none. Ascending by full name then gives guest, operator, Admin, and descending gives operator, guest, Admin. The blank row is last both times, because the emptiness check returns before the direction is applied.

Ties need one too. Two users can share a description, and I do not want to rely on the native sort keeping equal rows in their previous sequence. When the chosen column compares equal, the comparer falls back to the login, always ascending. That makes the order repeatable, so a refresh that changes nothing relevant does not shuffle rows that share a value.

The user also has to see which column is active. This `ListView` version of the header offers no ready-made sort arrow through a property, so I append a small triangle to the header text, pointing up for ascending and down for descending. The handler keeps the plain caption of the sorted column in `_sortedColumnCaption` and puts it back when another column takes over. Without that, repeated clicks would pile up triangles. In a narrow column the triangle may be cut off, which I accept because the row order still shows the result.

For the later changes I add one helper, `SortRows`, which calls `Sort` only when a sorter has been attached. `OnUserAdded`, `OnSetUserInfoAction` and `OnRefreshUI` each call it after they have touched the rows. With the logins sorted ascending, a new user named backup now lands between Admin and guest instead of below operator. Renaming guest to visitor moves that row behind operator. Before any header click the helper does nothing, so a new user is still appended.

In `OnSetUserInfoAction` the sort happens inside the `foreach` over `Items`. That is safe because the `break` follows immediately, so the loop never continues over a reordered collection. In `OnRefreshUI` I place the call after the last loop has ended, since every row may have received new texts by then and one sort covers all of them.

I hook `ColumnClick` in `Initialize`, beside `SelectedIndexChanged`, and not in the designer code. The existing comment there says that this hook comes only after the list is filled, and sorting belongs in the same place: a click on a control that has not been loaded should not choose an order. `SecurityConfigurator` creates this control, calls `Initialize` with itself and the `synchronUpdate` flag, and disposes it. None of that changes, because no public signature is touched.

Sorting can move the selected row out of the visible area, so the click handler calls `EnsureVisible` on it. `MultiSelect` is false, so there is at most one such row. I deliberately keep this out of `SortRows`, because a refresh that runs while someone is scrolling should not pull the list back to the selection. The summary of `OnRefreshUI` names its steps as remove, add and update, so it also has to mention the final sort.

A test should pin down the comparer's behaviour through the list: ascending on the first click, descending on the second, ascending again after switching columns, blanks last in both directions, and the login deciding ties. It should also check that the previous header gets its plain caption back. Two more cases matter most for regressions. An added or renamed user lands in its sorted position once a header has been clicked, and without any click the rows stay in the order in which they were added.

@@ -11,6 +11,7 @@
 namespace OBRETIX.SecurityModule.WinClinet.UsersManagement
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Common;
@@ -48,6 +49,18 @@
         /// only what Initialize added.
         /// </summary>
         private bool _synchronUpdate;
+
+        /// <summary>
+        /// Holds the column and direction chosen by header clicks. It is attached to the list view
+        /// only on the first click, so until then rows keep the order in which they were added.
+        /// </summary>
+        private readonly UserRowComparer _userRowComparer = new UserRowComparer();
+
+        /// <summary>
+        /// Caption of the sorted column without the direction mark, so it can be put back when
+        /// another column is chosen.
+        /// </summary>
+        private string _sortedColumnCaption;
 
         /// <summary>
         /// Owns the context menu and the image list created in InitializeComponent, and is disposed
@@ -168,6 +181,102 @@
         {
             this.UpdateState();
         } // end usersListView_SelectedIndexChanged
+
+        /// <summary>
+        /// Sorts by the clicked column; a second click on the same column reverses the direction.
+        /// </summary>
+        private void usersListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int previousColumn = this._userRowComparer.Column;
+            if (previousColumn != e.Column)
+            {
+                // The old column gets its plain caption back before the new one is remembered.
+                if (previousColumn >= 0)
+                    this.usersListView.Columns[previousColumn].Text = this._sortedColumnCaption;
+                this._sortedColumnCaption = this.usersListView.Columns[e.Column].Text;
+            }
+
+            this._userRowComparer.SortBy(e.Column);
+
+            // Up triangle for ascending, down triangle for descending.
+            this.usersListView.Columns[e.Column].Text = this._sortedColumnCaption +
+                (this._userRowComparer.Descending ? " \u25BC" : " \u25B2");
+
+            // Attaching the comparer sorts the list by itself; later clicks have to ask for it.
+            if (this.usersListView.ListViewItemSorter == null)
+                this.usersListView.ListViewItemSorter = this._userRowComparer;
+            else
+                this.SortRows();
+
+            // The selected row may have moved far away from where the user last saw it.
+            if (this.usersListView.SelectedItems.Count == 1)
+                this.usersListView.SelectedItems[0].EnsureVisible();
+        } // end usersListView_ColumnClick
+
+        /// <summary>
+        /// Restores the chosen order after rows were added or changed; does nothing until a header
+        /// has been clicked.
+        /// </summary>
+        private void SortRows()
+        {
+            if (this.usersListView.ListViewItemSorter != null)
+                this.usersListView.Sort();
+        } // end SortRows
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Blank texts come last in both directions,
+        /// and equal texts are ordered by login.
+        /// </summary>
+        private sealed class UserRowComparer : IComparer
+        {
+            // -1 means that no column has been chosen yet.
+            private int _column = -1;
+            private bool _descending;
+
+            public int Column
+            {
+                get
+                {
+                    return this._column;
+                }
+            }
+
+            public bool Descending
+            {
+                get
+                {
+                    return this._descending;
+                }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; the current column changes its direction.
+            /// </summary>
+            public void SortBy(int column)
+            {
+                this._descending = this._column == column && !this._descending;
+                this._column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[this._column].Text;
+                string secondText = second.SubItems[this._column].Text;
+
+                // Decided before the direction is applied, so blanks stay at the end.
+                bool firstBlank = string.IsNullOrEmpty(firstText);
+                if (firstBlank != string.IsNullOrEmpty(secondText))
+                    return firstBlank ? 1 : -1;
+
+                int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return this._descending ? -result : result;
+
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        } // end UserRowComparer
 
 
         /// <summary>
@@ -210,7 +319,7 @@
             this.descriptionColumnHeader});
             this.usersListView.ContextMenuStrip = this.contextMenuStrip;
             this.usersListView.FullRowSelect = true;
-            this.usersListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.usersListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.usersListView.HideSelection = false;
             this.usersListView.MultiSelect = false;
             this.usersListView.Name = "usersListView";
@@ -384,6 +493,9 @@
                     // itself.
                     item.SubItems[1].Text = e.UserInfo.FullName;
                     item.SubItems[2].Text = e.UserInfo.Description;
+                    // The new texts may belong elsewhere in a sorted list; the loop ends right
+                    // after this, so moving rows here is safe.
+                    this.SortRows();
                     break;
                 }
             }
@@ -498,6 +610,8 @@
             this.usersListView.Items.Add(item);
 
             item.Selected = true;
+            // Moves the appended row to its place when a header has been clicked.
+            this.SortRows();
 
         }// end OnUserAdded
 
@@ -568,6 +682,8 @@
                 // Hooked only after the list is filled so loading does not trigger state updates;
                 // UpdateState then sets the empty-selection state once.
                 this.usersListView.SelectedIndexChanged += usersListView_SelectedIndexChanged;
+                // Header clicks likewise start to sort only once there is a loaded list.
+                this.usersListView.ColumnClick += usersListView_ColumnClick;
                 this.UpdateState();
             }
             catch(SecurityManagerAccessDeniedException)
@@ -587,7 +703,7 @@
 
         /// <summary>
         /// Syncs the list with the configurator only when its StateCode has changed since the last
-        /// sync; the steps are remove, add, then update.
+        /// sync; the steps are remove, add, update, and then sort if a header has been clicked.
         /// </summary>
         public void OnRefreshUI()
         {
@@ -669,6 +785,10 @@
                 item.SubItems[1].Text = userInfoDictionary[info.ID].FullName;
                 item.SubItems[2].Text = userInfoDictionary[info.ID].Description;
             }
+
+            // Added rows sit at the end and updated texts may be out of place, so one sort after
+            // all passes restores the chosen order.
+            this.SortRows();
         }// end OnRefreshUI
 
         /// <summary>
